The ad format and size links can only be reached one at a time, by naming a constant. Code that holds a format Id and wants its allowed sizes, or holds a size Id and wants the formats that accept it, has to query the database or repeat the list by hand, although the data is fixed here. Make it possible to ask, without a database read, which links a format has, which links a size has, and whether a given size is allowed for a given format. An unknown Id should give an empty or negative answer. Existing constants must stay as they are.

The interface carries the allowed sizes of each ad format as separate public static records. Each record joins a format-name Id to a size Id, and the opening comment says the point is that callers can use them without a database read. That promise holds only for a caller who already knows which constant to name. BILLBOARD970X250 is easy to reach when the format and the size are both known while the code is being written, and out of reach when either one arrives as a value at run time.

The questions this data exists to answer are mostly of the second sort: given a format, which sizes may it take, and given a size, which formats accept it. Nothing here answers them. The comment on the billboard group even warns that a size Id alone does not identify one format, yet it offers no way to obtain the several formats that match. The initialization class names all seventeen constants one after another, which is what any other code would have to do as well.

I want three static lookups beside the constants: links for a format Id, links for a size Id, and a yes or no for a pair. Static members suit this because the data is static, and no repository instance or context is needed to read it. They also ask nothing of GarraVoFormatNameSizeRepository, which implements this interface: a static method with a body is not something an implementing class has to supply. An instance method without a body would oblige that class to change and would suggest that the answer comes from the database.

One alternative is a named group per format, following the regions. That answers only the first question, and only for a caller who knows the format by name, so a run-time Id would still need a switch somewhere. Reflection over the static fields would spare me a second list, but it is slower, hides the order and makes a plain table hard to follow. I prefer one explicit list, laid out with one format per line so that a missing entry is easy to spot, and three short queries over it.

Position matters for that list. Static field initializers run in textual order, so a list declared above the constants would be filled while they are still null, and the first query would fail on a null link. It therefore has to sit after the billboard group, and the comment on it needs to say so. The same comment should say that a new constant must also be entered in the list, since the compiler will not notice an omission. I keep the list private, as callers need the answers and not another public field.

Take the Id of the BILLBOARD format name. Today the caller has to know and write BILLBOARD970X250, BILLBOARD728X90 and BILLBOARD300X250; with the lookup, LinksForFormatName returns those three in that order. Take Size728X90.Id: today nothing leads from it to its formats, while LinksForSize gives MEGABANNER728X90, MEGABANNERBAS728X90 and BILLBOARD728X90. For a pair, IsSizeAllowed with the BILLBOARD Id and Size728X90.Id is true, and with the MEGASKYSCRAPPER Id and Size728X90.Id it is false, because that format's only link is to 160x600.

An Id that matches nothing gives an empty list or false, with no exception, which is the natural reading of "no allowed sizes". The lookups return the same shared record objects that the constants hold, not copies, so a caller who alters one alters it for everybody, just as with the constants now. The constants are not readonly, so reassigning one at run time would leave the list holding the earlier record; I see no sensible reason to do that and leave their declarations alone. The parameters are strings. The link's own Id is a string literal, and the format and size Ids are probably strings too, but that has to be checked against the model.

Some comments need to follow. The interface summary should mention the lookups next to the seventeen constants. The MEGASKYSCRAPPER remark says that code looking up the link must use that spelling, which is no longer strictly so once a size Id can find it; the spelling then matters only where a constant is named. The collection and query namespaces need importing too.

A test should pin the two examples above, including order, together with an unknown Id for each lookup. The most useful check walks the public static link fields by reflection and asserts that IsSizeAllowed is true for each one's pair, because that catches a constant left out of the list. The existing assertion on BILLBOARD728X90 and its size should hold unchanged, since no constant gets a different value.

@@ -6,15 +6,19 @@
  * fields during initialization runs those interfaces' static initializers first, so the copied Ids
  * are read after their owners are set up. One size can serve several formats: 728x90 is linked to
  * MEGABANNER, MEGABANNERBAS and BILLBOARD, and 300x250 to PAVEHAUT, PAVEBAS and BILLBOARD, each
- * link with its own Id.
+ * link with its own Id. Static lookups at the end of the interface answer, from these records alone,
+ * which links a format or a size has and whether a size is allowed for a format.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Biding.Database.Models;
 
 namespace Biding.Database.Repository
 {
     /// <summary>
     /// Besides the generic IRepository contract for the link entity, the interface holds seventeen
-    /// link constants, grouped by format in the regions below.
+    /// link constants, grouped by format in the regions below, and static lookups over them by
+    /// format Id, by size Id, or by both.
     /// </summary>
     public interface IGarraVoFormatNameSizeRepository : IRepository<GarraVoFormatNameSize>
     {
@@ -51,8 +55,8 @@
 
         #region Format Megaskyscraper
         /// <summary>
-        /// Code that looks up this link must use the MEGASKYSCRAPPER spelling shared by this field
-        /// and the format-name constant it references.
+        /// Code that names this link must use the MEGASKYSCRAPPER spelling shared by this field
+        /// and the format-name constant it references; a lookup by Id does not depend on it.
         /// </summary>
         public static GarraVoFormatNameSize MEGASKYSCRAPPER160X600 = new() { Id = "474ed8a9-05d9-47f6-950e-f01fcfb544ba", IdGarraVoFormatName = IGarraVoFormatNameRepository.GarraVoFormatNameMEGASKYSCRAPPER.Id, IdSize = ISizeRepository.Size160X600.Id };
         #endregion
@@ -71,11 +75,49 @@
         #region Format Billboard
         /// <summary>
         /// BILLBOARD reuses size Ids also linked to MEGABANNER (728x90) and to PAVEHAUT/PAVEBAS
-        /// (300x250), so a size Id alone does not identify one format.
+        /// (300x250), so a size Id alone does not identify one format; LinksForSize returns all
+        /// the links that share it.
         /// </summary>
         public static GarraVoFormatNameSize BILLBOARD970X250 = new() { Id = "09fc60e5-318d-4dc5-9229-006677225f6a", IdGarraVoFormatName = IGarraVoFormatNameRepository.GarraVoFormatNameBILLBOARD.Id, IdSize = ISizeRepository.Size970X250.Id };
         public static GarraVoFormatNameSize BILLBOARD728X90 = new() { Id = "01684e39-73db-4d7e-88ba-cfc92dd30367", IdGarraVoFormatName = IGarraVoFormatNameRepository.GarraVoFormatNameBILLBOARD.Id, IdSize = ISizeRepository.Size728X90.Id };
         public static GarraVoFormatNameSize BILLBOARD300X250 = new() { Id = "d69b4b23-a6c5-4c49-90a8-6ef6c7d8b6f7", IdGarraVoFormatName = IGarraVoFormatNameRepository.GarraVoFormatNameBILLBOARD.Id, IdSize = ISizeRepository.Size300X250.Id };
         #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Every link declared above, one format per line. Static fields initialize in textual
+        /// order, so this list must stay below the constants or it would capture nulls. A new link
+        /// constant has to be entered here too, otherwise the lookups do not find it.
+        /// </summary>
+        private static readonly IReadOnlyList<GarraVoFormatNameSize> AllLinks = new[]
+        {
+            MEGABANNER728X90, MEGABANNER300X100, MEGABANNER320X100, MEGABANNER300X50,
+            PAVEHAUT300X250,
+            GRANDANGLE300X600,
+            SKYSCRAPER120X600,
+            PAVEBAS300X250,
+            MEGASKYSCRAPPER160X600,
+            MEGABANNERBAS728X90, MEGABANNERBAS300X100, MEGABANNERBAS320X100, MEGABANNERBAS320X50, MEGABANNERBAS300X50,
+            BILLBOARD970X250, BILLBOARD728X90, BILLBOARD300X250
+        };
+
+        /// <summary>
+        /// Links of one format, in declaration order; empty when the format Id is unknown.
+        /// </summary>
+        public static IReadOnlyList<GarraVoFormatNameSize> LinksForFormatName(string idGarraVoFormatName) =>
+            AllLinks.Where(link => link.IdGarraVoFormatName == idGarraVoFormatName).ToList();
+
+        /// <summary>
+        /// Links of one size across all formats, in declaration order; empty when the size Id is unknown.
+        /// </summary>
+        public static IReadOnlyList<GarraVoFormatNameSize> LinksForSize(string idSize) =>
+            AllLinks.Where(link => link.IdSize == idSize).ToList();
+
+        /// <summary>
+        /// True when a link joins the given format to the given size.
+        /// </summary>
+        public static bool IsSizeAllowed(string idGarraVoFormatName, string idSize) =>
+            AllLinks.Any(link => link.IdGarraVoFormatName == idGarraVoFormatName && link.IdSize == idSize);
+        #endregion
     }
 }
